Clearing a round around one spawned enemy should put away only the round's other enemies. Today it switches off every active entity in the swarm except the kept one, so a player or any other non-enemy listed there goes dark too, and the fight under test has nobody to meet. Anything that is not an enemy should stay as it was, and the descriptions should say so.

ClearRound promises to put the round's own enemies away so that only the spawned kinds meet the player. What it does is broader. It walks a copy of SwarmManager.ActiveEntities, typed as Entity, and its only test is whether the entry differs from keep. Whatever else the swarm lists gets SetActive(false), and the comment inside the loop even concedes that this takes in the player if he is listed. That contradicts the helper's purpose: a fight without its player cannot show a hit, a grab or a blast.

The cause is that the condition asks "is this the one to keep?" and never "is this an enemy?". The parameter already has the type that draws the line, since keep is an EnemyBase while the loop variable is the wider Entity. So I test each entry against EnemyBase and leave it alone if it fails. I considered skipping the player by name, tag or class, but that would protect one case only, and any other entity that is not an enemy would still be switched off. Narrowing the parameter or asking callers to pass a list of survivors would also change the signature for no gain.

Take a swarm holding the player, two thugs and the spawned hobo, with the hobo passed as keep. Under the present condition the player differs from the hobo, so he is deactivated along with both thugs, and only the hobo remains. With the type test the player is skipped, the thugs are still put away provided they derive from EnemyBase, which they almost certainly do, and the hobo stays. For a swarm of just two thugs and the hobo, the outcome is the same before and after: two thugs off, one hobo on.

A few edges are worth settling. The array copy stays, because deactivating an entity may still alter the live collection. The comparison with keep stays the same Entity against EnemyBase comparison, so passing null still puts every enemy away. An empty slot in the collection would fail on gameObject today; the type test now passes over it, which is harmless here. The helper also does not reactivate anything: an entity that is already inactive is left that way. Both enemy kind test classes call ClearRound with the enemy they have just spawned, and that call compiles unchanged.

The file's opening description says that ClearRound deactivates every active entity except one, which stops being true, so it has to change together with the loop. Whether the swarm lists the player in the rounds used today still has to be checked; if it does not, those fights play as before. A test should pin down that, after a clear, the kept enemy and a listed player are both active while a second enemy is not.

@@ -5,7 +5,8 @@
  * special-behavior states and stores it under its resource path. The Blue Thug prefab must already
  * exist by then, as GameplayScene.Register creates it. The round helpers work on a loaded
  * GamePlayManager: SpawnFrom narrows spawn sides, FixDice seeds the engine's random numbers, and
- * ClearRound deactivates every active entity except one.
+ * ClearRound deactivates every active enemy except one. Entities that are not enemies, such as the
+ * player, are left as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -185,15 +186,21 @@
         overlays.catOverlay = cats;
     }
 
-    // Puts the round's own enemies away, so that only the spawned kinds meet the player.
+    // Puts the round's own enemies away, so that only the spawned kinds meet the player. The player
+    // himself, and anything else in the swarm that is not an enemy, stays in the round.
     public static void ClearRound(GamePlayManager gm, EnemyBase keep)
     {
         // The loop works on an array copy of ActiveEntities, so it is not disturbed if
-        // deactivating an entity changes the live collection.
+        // deactivating an enemy changes the live collection.
         foreach (Entity other in gm.SwarmManager.ActiveEntities.ToArray())
         {
-            // Only the kept enemy stays active, and every other entity in the swarm, player
-            // included if listed, is deactivated.
+            // The collection is typed as Entity, so it can list more than enemies. Those others
+            // are not the round's to put away: a fight needs its player active.
+            if (!(other is EnemyBase))
+            {
+                continue;
+            }
+            // Of the enemies, only the kept one stays active.
             if (other != keep)
             {
                 other.gameObject.SetActive(false);
